The helpers in Common assume that every device looks like a standard Pocket PC. When no HHTaskBar window exists, the taskbar helpers still pass the missing handle on. When the form cannot take the mouse capture, ShowFullScreen passes an empty handle to SHFullScreen. On a plain Windows CE build without aygshell, ShowFullScreen throws. The platform check also turns a Smartphone name with different capitalisation, or with stray blanks around it, into plain WindowsCE. These helpers should quietly skip what the device lacks and recognise the platform names reliably, so the same forms run on every CE variant.

Several helpers in Common rely on native calls that can come back empty. ShowHHTaskBar and HideHHTaskBar look up the taskbar with FindWindow("HHTaskBar", null) and pass the result straight to ShowWindow. ShowFullScreen sets Capture on the form, reads GetCapture, releases the capture and hands the handle to SHFullScreen from aygshell. CheckWinCEPlatform asks SystemParametersInfo for the platform type, ignores its result and matches the text against "PocketPC" and "SmartPhone" with a plain string switch.

The first gap is the taskbar handle. FindWindow returns IntPtr.Zero when no window of that class exists. That is likely on a Smartphone or on a CE shell with a different taskbar. Both helpers then call ShowWindow on a null window. At best that does nothing; at worst the shell treats it as something other than our taskbar. Skipping ShowWindow when the handle is zero states the intent plainly, and a device without that window then behaves as it already effectively does.

The second gap sits in ShowFullScreen. If the form's window does not exist yet, or another window keeps the capture, GetCapture yields IntPtr.Zero. SHFullScreen then receives a null requester and either fails or acts on the wrong window. I return before the SHFullScreen call when the handle is zero. By then the taskbar is already hidden, because HideHHTaskBar runs first. That matches the existing header note that ShowFullScreen hides the taskbar before it switches modes, and hiding the taskbar is still what the caller asked for.

The third gap is aygshell itself. GetPlatform can answer WindowsCE, so the program clearly expects plain CE devices, and those often ship without aygshell.dll. On the Compact Framework a missing native entry point surfaces as MissingMethodException at the call site. FormQVGA calls Common.ShowFullScreen(this), probably from its setup path, so an exception there would take the form down over a cosmetic feature. I wrap only the SHFullScreen call and catch only MissingMethodException. That way a real fault elsewhere still surfaces, and the hidden taskbar remains the best full-screen we can offer. I considered calling GetPlatform first and skipping SHFullScreen unless it reports PocketPC. That would also skip it on other builds that do carry aygshell, so catching the missing entry point is more accurate.

The fourth gap is the platform string. The switch is case-sensitive, and the comment inside it already says a Smartphone name spelled with a lowercase p falls through to WindowsCE. That is the wrong answer for a device that plainly is a Smartphone. Callers use GetPlatform() == Platform.PocketPC to pick behaviour, so a wrong classification changes what the UI does. I replace the switch with String.Compare(..., true) tests, which exist on the Compact Framework. I also trim '\0', space and tab from the text first, so a buffer with stray terminators or padding still matches. I rewrite the comment that describes the old case-sensitive switch, because it would otherwise be false.

I also check the result of SystemParametersInfo. When it fails, the buffer holds nothing trustworthy, and the method returns WindowsCE right away instead of reading it. An empty buffer already fell through to WindowsCE today, so the failure path gives the same answer. It just no longer depends on whatever the buffer happens to contain. The fallback comment at the top of CheckWinCEPlatform, that WindowsCE is returned when the text is neither name, stays true.

Two examples show the effect. Suppose the platform text reads "Smartphone". The current switch matches neither case and returns Platform.WindowsCE; the new comparison returns Platform.Smartphone. Suppose it reads "PocketPC " with a trailing blank. The current switch again returns WindowsCE; after trimming, the new code returns PocketPC. An exact "PocketPC" or "SmartPhone" gives the same result as before. A string such as "Windows CE" still yields WindowsCE.

For ShowFullScreen, take a form whose window cannot take the capture, so GetCapture returns IntPtr.Zero. Today SHFullScreen(IntPtr.Zero, SHFS_HIDETASKBAR | SHFS_HIDESIPBUTTON | SHFS_HIDESTARTICON) runs. Afterwards the taskbar is hidden and the method returns. On a device without aygshell, today's call throws MissingMethodException out of ShowFullScreen; afterwards the method returns normally with the taskbar hidden. Callers that pass this, or that call ShowHHTaskBar and HideHHTaskBar directly, compile unchanged and get the same behaviour wherever the window and library exist.

The header comment gets a sentence saying that each helper quietly does nothing when its piece is missing, so a reader does not expect an exception. Tests should cover several things. GetPlatform should map "PocketPC", "pocketpc", "SmartPhone", "Smartphone" and a padded name to the right values, and an unknown or empty string to WindowsCE. ShowFullScreen should not throw when aygshell is absent. The taskbar helpers should be harmless when FindWindow finds nothing.

@@ -2,7 +2,8 @@
  * Static helpers for a Windows CE form: hiding the HHTaskBar window, making a form full-screen
  * through aygshell's SHFullScreen, reading the primary screen size, and telling Pocket PC,
  * Smartphone and plain Windows CE apart. ShowFullScreen calls HideHHTaskBar itself before it
- * switches modes.
+ * switches modes. Each helper quietly does nothing when the device lacks the piece it needs:
+ * no HHTaskBar window, no window holding the capture, or no aygshell on plain Windows CE.
  */
 using System;
 using System.Text;
@@ -67,8 +68,21 @@
 			HideHHTaskBar();
 			IntPtr IHWND = GetCapture();	
 			objForm.Capture = false;
+			// GetCapture returns IntPtr.Zero when the form could not take the capture (for
+			// example before its window exists); SHFullScreen must not be given that handle.
+			if( IHWND == IntPtr.Zero )
+			{
+				return;
+			}
 			//フルスクリーン
-			SHFullScreen(IHWND,SHFS_HIDETASKBAR | SHFS_HIDESIPBUTTON | SHFS_HIDESTARTICON);
+			try
+			{
+				SHFullScreen(IHWND,SHFS_HIDETASKBAR | SHFS_HIDESIPBUTTON | SHFS_HIDESTARTICON);
+			}
+			catch( MissingMethodException )
+			{
+				// Plain Windows CE may have no aygshell; the hidden taskbar is all we can do.
+			}
 		}
 		//タスクバー表示処理
 		public static void ShowHHTaskBar()
@@ -76,6 +90,11 @@
 			IntPtr	IHWND;
 			// FindWindow searches by window class only, because a null title matches any title.
 			IHWND = FindWindow("HHTaskBar",null);
+			// FindWindow returns IntPtr.Zero when the device has no such taskbar window.
+			if( IHWND == IntPtr.Zero )
+			{
+				return;
+			}
 			ShowWindow(IHWND, SW_SHOWNORMAL);
 		}
 		//タスクバー非表示処理
@@ -83,6 +102,11 @@
 		{
 			IntPtr	IHWND;
 			IHWND = FindWindow("HHTaskBar",null);
+			// Nothing to hide when the device has no such taskbar window.
+			if( IHWND == IntPtr.Zero )
+			{
+				return;
+			}
 			// SW_HIDE is 0; ShowHHTaskBar reverses this with SW_SHOWNORMAL.
 			ShowWindow(IHWND, SW_HIDE);
 		}
@@ -144,22 +168,26 @@
 			StringBuilder sb = new StringBuilder( 200 );
 
 			// プラットフォーム種別を取得
-			SystemParametersInfo( SPI_GETPLATFORMTYPE, 200, sb, 0 );
+			// When the query fails the buffer holds nothing trustworthy, so stay with WindowsCE.
+			if( !SystemParametersInfo( SPI_GETPLATFORMTYPE, 200, sb, 0 ) )
+			{
+				return( platform );
+			}
 
 			// プラットフォーム文字列を格納
-			string strPlatformType = sb.ToString();
+			// Stray terminators or blanks around the name are not part of it.
+			string strPlatformType = sb.ToString().Trim( new char[]{ '\0', ' ', '\t' } );
 
 			// プラットフォーム文字列で分岐
-			switch( strPlatformType )
+			// The names are compared without regard to case, so a Smartphone name spelled
+			// with a lowercase p is still recognised as a Smartphone.
+			if( String.Compare( strPlatformType, "PocketPC", true ) == 0 )
 			{
-				// The string switch is case-sensitive, so a Smartphone name spelled with a
-				// lowercase p would fall through to WindowsCE.
-				case "PocketPC":
-					platform = Platform.PocketPC;
-					break;
-				case "SmartPhone":
-					platform = Platform.Smartphone;
-					break;
+				platform = Platform.PocketPC;
+			}
+			else if( String.Compare( strPlatformType, "SmartPhone", true ) == 0 )
+			{
+				platform = Platform.Smartphone;
 			}
 
 			return( platform );
